When a component line fails its checks on saving, the dialog only shows one general error label, whichever field is wrong. The user has to compare phase, description, product, quantity and order to guess the cause. The label should name every field that failed, for new lines and for edited ones. What is accepted or rejected must stay the same.

Both save branches run a series of checks on phase, description, product code, quantity and order. Each failure does nothing but set k to -1. Afterwards a negative k makes Matlblerror visible, and nothing there touches its text. By then the code no longer knows which check failed, because five different causes have been folded into one integer. The user sees the same label for a blank description as for a zero quantity.

The knowledge exists at the moment each check fails, so that is where I want to record it. Every check already runs regardless of the earlier ones, which makes a list a natural fit: each failure adds a short field name, and the label joins them just before it becomes visible. I considered giving k a distinct value per check, but a later failure would overwrite an earlier one and only one field would be reported. A message box per failure would be worse, since two faults would mean two boxes to dismiss. I keep k as the thing that decides, so the accept or reject logic does not move.

Take a new line outside despiece mode with a phase, a known product, a description, order 1 and quantity 0. Today k becomes -1 and the label appears with whatever fixed text it carries. With the change it reads "Revise: cantidad". An edited line with a blank description and quantity 0 also gives just the general label now, and would give "Revise: descripción, cantidad". With quantity 2 and the description filled in, both versions leave k untouched and go on to store the line.

The two branches differ on quantity, and I leave that difference alone. A new line in despiece mode skips the quantity check, so quantity is never named there. An edited line is always checked, and existing lines are opened with the despiece flag passed along, so a line with quantity 0 can be refused even though the editor may be hidden. Naming "cantidad" does not cure that, but it at least tells the user what blocks the save. Relaxing the rule would change which lines are accepted, which is a separate decision. The list is created fresh on each pass through the checks, so a second failed attempt replaces the earlier names instead of adding to them.

A test should pin down the text for a single fault, the order of names when two checks fail together, and a second attempt with a different fault. It should cover both branches, and confirm that a new despiece line with quantity 0 still passes. The width of the label also has to be checked with several names at once. One or two names probably fit easily, and more than that is unlikely in practice. The parsing of quantity and order stays as it is, so a value that fails to parse there behaves as before.

@@ -176,19 +176,22 @@
                 }
                 else
                 {
-                    // Every check below runs, and any one of them sets k to -1. Order 0 is
-                    // accepted; only a negative order fails.
-                    if (MatFaseNum.Value == null) k = -1;
-                    if (MatDescripcionProducto.Text.Trim().Length == 0) k = -1;
-                    if (MatCodigoProducto.Text.Trim().Length == 0) k = -1;
+                    // Every check below runs, and any one of them sets k to -1 and adds its field
+                    // to the list shown in Matlblerror. Order 0 is accepted; only a negative
+                    // order fails.
+                    List<string> errores = new List<string>();
+                    if (MatFaseNum.Value == null) { k = -1; errores.Add("fase"); }
+                    if (MatDescripcionProducto.Text.Trim().Length == 0) { k = -1; errores.Add("descripción"); }
+                    if (MatCodigoProducto.Text.Trim().Length == 0) { k = -1; errores.Add("producto"); }
                     if (!es_despiece)
                     {
                         // Skipped in despiece mode, so the default quantity of 0 passes.
-                        if (decimal.Parse(MatCantidad.Value.ToString()) <= 0) k = -1;
+                        if (decimal.Parse(MatCantidad.Value.ToString()) <= 0) { k = -1; errores.Add("cantidad"); }
                     };
-                    if ((int.Parse(MatOrden.Value.ToString()) < 0)) k = -1;
+                    if ((int.Parse(MatOrden.Value.ToString()) < 0)) { k = -1; errores.Add("orden"); }
                     if (k < 0)
                     {
+                        Matlblerror.Text = "Revise: " + string.Join(", ", errores.ToArray());
                         Matlblerror.Visible = true;
                     }
                     else
@@ -255,15 +258,17 @@
                 }
                 else
                 {
-                    if (MatFaseNum.Value == null) k = -1;
-                    if (MatDescripcionProducto.Text.Trim().Length == 0) k = -1;
-                    if (MatCodigoProducto.Text.Trim().Length == 0) k = -1;
+                    List<string> errores = new List<string>();
+                    if (MatFaseNum.Value == null) { k = -1; errores.Add("fase"); }
+                    if (MatDescripcionProducto.Text.Trim().Length == 0) { k = -1; errores.Add("descripción"); }
+                    if (MatCodigoProducto.Text.Trim().Length == 0) { k = -1; errores.Add("producto"); }
                     // In edit mode the quantity must be above zero whatever the despiece flag is,
                     // even though the editor may be hidden.
-                    if (decimal.Parse(MatCantidad.Value.ToString()) <= 0) k = -1;
-                    if ((int.Parse(MatOrden.Value.ToString()) < 0)) k = -1;
+                    if (decimal.Parse(MatCantidad.Value.ToString()) <= 0) { k = -1; errores.Add("cantidad"); }
+                    if ((int.Parse(MatOrden.Value.ToString()) < 0)) { k = -1; errores.Add("orden"); }
                     if (k < 0)
                     {
+                        Matlblerror.Text = "Revise: " + string.Join(", ", errores.ToArray());
                         Matlblerror.Visible = true;
                     }
                     else
